The payment history reply carries its amounts only as text: the payment amount, the debit amount, the two convenience fees and each bill's amount. Whoever needs a figure has to convert it alone, and when the text is not a number, the standard conversion error does not say which field or which payment or bill was at fault. Make these amounts available as numbers, independent of the server's regional settings. A blank amount should read as absent rather than as a failure, and unreadable text should fail with an error identifying the field, the record and the offending text. The existing text values must stay as they are.

The amounts on this reply are plain string properties, and the comment above debit_amount says outright that any sum has to be parsed and computed by the caller. The same holds for billamount on each bill. The type holds the text but gives no help when the text is bad, so every conversion, and every failure of one, happens in code that has only a loose string in hand.

That matters most when something goes wrong. If debit_amount arrives as "N/A" and a caller runs decimal.Parse on it, the result is a FormatException that talks about the format of the input and says nothing of debit_amount or the payment. With several amounts on the payment and one more on every bill, whoever investigates has to guess which value broke. The object that owns the field also owns paymentid or billid, so it is the right place to produce a useful message.

There is a quieter failure as well. Parsing with the machine's regional settings makes the outcome depend on the server. Take billamount "100.50": under invariant rules it is 100.50, but under a culture such as German, where the point separates groups, a default decimal.Parse gives 10050. Nothing is thrown, and the figure is a hundred times too large. Reading with the invariant culture in one shared place removes that dependence for all five amounts.

I considered changing the string properties to decimal. That would break code that assigns or reads them as text, and an odd amount would then probably fail during deserialization of the whole reply, taking the status and biller error fields down with it. Keeping the strings and adding read methods beside them is compatible. I choose methods rather than further properties because JSON and XML serializers normally write public properties and ignore methods, so the serialized shape should not gain anything.

Blank text needs its own answer. A convenience fee may well be missing when none was charged, and throwing there would turn an ordinary reply into an error. Returning zero would hide the difference between no fee stated and a fee of zero. So the methods return decimal?: null for null, empty or whitespace text, and a value otherwise. A cou_conv_fee of "" gives null, while "0.00" gives zero. A caller summing the amounts decides what an absent one means.

For the accepted form I allow surrounding spaces, a leading sign and a decimal point, but no group separators. With separators allowed, invariant parsing takes "1,50" and returns 150, which is exactly the kind of silent misreading I want to avoid. Under the new rules that text is refused. The cost is that "1,000.00" is refused too, and it still has to be checked that the service never sends amounts grouped that way; if it does, the error at least shows the text. TryParse also returns false for a number too large for decimal, so that case ends in the same FormatException and not in a separate overflow error.

The message is built from the field, the record and the text. For a payment with paymentid "P1" and debit_amount "N/A", it reads: debit_amount of payment 'P1' is not a valid amount: 'N/A'. If the id itself is blank, the record is described as a payment or bill without an id, so the sentence does not end up with an empty pair of quotes. The comment on debit_amount has to change too, since parsing is no longer left to the caller, though relating and summing the amounts still is. I do not convert units or round; the number is the one the text states.

Tests should pin "100.50" read as 100.50 while the current culture is German, null for blank and whitespace text, and a FormatException for "1,50" and "N/A". They should check that the message contains the right field name for each of the five amounts, because a swapped name would mislead more than none at all. One case should cover a bill with no billid, and one should confirm that the string property still returns its original text after a failed read.

@@ -5,7 +5,9 @@
  * each Billlist_PaymentHist. Each bill adds its own additional_details of seq/label/value rows.
  * All amounts, dates and statuses are strings.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElveTro.Models.BillDesk
 {
@@ -36,7 +38,8 @@
         public string payment_status { get; set; }
         /// <summary>
         /// debit_amount, payment_amount and the two convenience fees are separate strings that this
-        /// type does not relate. Any sum has to be parsed and computed by the caller.
+        /// type does not relate. The Get methods below read each one as a number; any sum is still
+        /// computed by the caller.
         /// </summary>
         public string debit_amount { get; set; }
         public string cou_conv_fee { get; set; }
@@ -46,6 +49,15 @@
         public string biller_status_desc { get; set; }
         public string biller_error_code { get; set; }
         public string biller_error_type { get; set; }
+
+        /// <summary>
+        /// The payment's amounts as numbers. Each is null when its text is blank, and throws a
+        /// FormatException naming the field and the payment when its text is not an amount.
+        /// </summary>
+        public decimal? GetPaymentAmount() => PaymentHistAmount.Read(payment_amount, nameof(payment_amount), "payment", paymentid);
+        public decimal? GetDebitAmount() => PaymentHistAmount.Read(debit_amount, nameof(debit_amount), "payment", paymentid);
+        public decimal? GetCouConvFee() => PaymentHistAmount.Read(cou_conv_fee, nameof(cou_conv_fee), "payment", paymentid);
+        public decimal? GetBouConvFee() => PaymentHistAmount.Read(bou_conv_fee, nameof(bou_conv_fee), "payment", paymentid);
     }
 
     public class AdditionalDetail_PaymentHist
@@ -91,6 +103,40 @@
         public string billduedate { get; set; }
         public string billdate { get; set; }
         public string billamount { get; set; }
+
+        /// <summary>
+        /// billamount as a number: null when blank, FormatException naming the bill when unreadable.
+        /// </summary>
+        public decimal? GetBillAmount() => PaymentHistAmount.Read(billamount, nameof(billamount), "bill", billid);
+    }
+
+    /// <summary>
+    /// Reads amount text the same way on every server. Group separators are refused, since "1,50"
+    /// would otherwise pass as 150.
+    /// </summary>
+    internal static class PaymentHistAmount
+    {
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        internal static decimal? Read(string text, string field, string recordKind, string recordId)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                string record = string.IsNullOrWhiteSpace(recordId)
+                    ? recordKind + " without an id"
+                    : recordKind + " '" + recordId + "'";
+                throw new FormatException(field + " of " + record + " is not a valid amount: '" + text + "'.");
+            }
+
+            return amount;
+        }
     }
 
     public class PaymentAccount_PaymentHist
